The follow-up navigator lists every enrolled driver for every client in one grid, and the only way to shorten it is Active Only. Someone working through a single client's drivers has to scroll past everyone else's, and each refresh brings the full list back.

Let the user right-click a row and narrow the list to that row's client, then return to all clients the same way. The choice should hold through Refresh and Active Only changes, combine with Active Only, and show in the window title. The form should still open with all clients listed.

The grid is filled from one query whose only fixed condition is that the driver is in the follow-up testing program. The single optional condition comes from chkActiveOnly, which adds a test on FollowUpComplete. Nothing in the query lets the user say which client is of interest, so the list always spans all of them.

The rows are ordered by client name, then contract, then driver name, so one client's drivers do sit together. That helps with finding them, but the user still has to scroll to the block again after every rebuild, because the summary on _RefreshGridView says it starts from scratch on each call. A narrowing that lives in the form and takes part in the query outlasts those rebuilds.

I want the choice to come from the grid itself. A text box or a drop-down of clients would need space in a layout that the designer owns, and a drop-down would also need its own query to fill it. A context menu needs neither: the row under the mouse already names the client, and the menu can be attached in the constructor once InitializeComponent has created the grid.

Hiding rows that do not match would be another way, without going back to the database. I prefer the WHERE clause because Active Only already works like that, so the two conditions simply join with AND and every rebuild respects both. Hidden rows would have to be worked out again after each load, and the column widths would still be fitted to values nobody sees.

To filter reliably I need the client's key and not its name, since two clients could share a name. The present SELECT returns C.Name as ClientName and the contract's ID, but not the customer's own ID. The join already uses C.ID, so selecting it as CustomerID is safe. Filtering on the contract ID would be possible with what is there, but a client with several contracts would then be split, which is not what the user asks for.

The ID has no reason to become a visible column, and adding one would shift the positions by which the read loop fills cells. I put it in the row's Tag instead. The grid can be sorted by its headers, and the Tag travels with its row, so the menu still finds the right client after a sort.

The value goes to the query as a parameter. I keep it as the object the reader returned, so the form makes no assumption about the key's type. The command is created anew on each call to _RefreshGridView, so a parameter from an earlier refresh cannot linger. When no client is chosen, neither the condition nor the parameter is added, and the command text differs from today's only by the additional selected column.

Take three enrolled drivers: two under a client with ID 12, one of them with a completed follow-up, and one under a client with ID 7. Today, with Active Only clear, the grid shows all three, and checking the box leaves two, one from each client. With the new lines, choosing client 12 from its row gives the condition C.ID=@CustomerID with the value 12 and leaves that client's two drivers. Checking Active Only then leaves one, and Show All Clients brings the driver under client 7 back while Active Only stays in force.

The joins to ServiceContract and Customer are both left joins, so a driver with no contract still gets a row, with null for the customer ID and name. There is no client to narrow to on such a row, so the first menu item is disabled there and keeps a neutral caption. I treat a blank client name the same way, because neither the menu nor the title could say what was chosen. These drivers remain in the full list but drop out once a client is chosen, since a null ID never equals the parameter.

A right click does not move the current cell in a DataGridView, so without help the menu could act on a different row from the one under the mouse. Handling CellMouseDown and making the clicked cell current settles that, and the highlight then shows which row is meant. A click on the row header reports a column index of -1, and there I use column 1, the contract ID, since the hidden column 0 cannot be made current. Opening the menu from the keyboard works too, because the menu always reads CurrentRow.

The first menu item carries the client's name, so the user can see the effect before clicking. Menu captions treat an ampersand as a shortcut marker, so a client called A & B would lose the character and gain an underline. Doubling the ampersand in the caption avoids that. A form title has no such rule, so the name goes there unchanged.

A narrowed list that looks like the full one would mislead, and someone could conclude that other clients have nobody enrolled. For that reason the title shows the client's name after the form's usual text. I remember that text right after InitializeComponent, so clearing the choice restores it exactly and switching clients never piles up names. A chosen client may also end up with no rows, for instance when its last open follow-up is completed while Active Only is checked. The menu belongs to the grid and not to the rows, so it still opens on an empty grid and Show All Clients is enabled.

The choice is held in a field that starts as null, so a newly created form opens with everyone listed. That initial value is also in place before InitializeComponent runs, which matters if the check box raises its change event during setup. The menu is not a child control of the form, so I dispose it when the form is disposed. I am assuming the designer sets no context menu on this grid, which is probably so but worth a quick check.

A test against a small database should pin down the three-driver case above, including both orders of choosing the client and checking Active Only. It should also check that Refresh keeps the choice, that a driver without a contract offers only a disabled first item, and that a right click after sorting by a header picks the client of the clicked row. Finally, the title should carry the client's name while the list is narrowed and return to its starting text afterwards.

@@ -1,11 +1,14 @@
 /*
  * Lists drivers enrolled in the follow-up testing program in a grid, filled row by row from a SQL
  * Server query. The grid is rebuilt by _RefreshGridView on form load, on Refresh and whenever
- * Active Only changes, and that box decides whether completed follow-ups are shown.
+ * Active Only or the chosen client changes. Active Only decides whether completed follow-ups are
+ * shown. Right-clicking a row offers to list only that row's client, or all clients again; the
+ * choice lasts until it is changed or the form is closed, and is shown in the title.
  * Double-clicking a row opens the follow-up entry form for that record and driver as a child of
  * the MDI window.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -15,17 +18,55 @@
 {
     public partial class FollowUpTestNavigator : Form
     {
+        // ID of the client the grid is narrowed to, as the database returned it, or null while all
+        // clients are listed.
+        private object clientFilterId = null;
+
+        // Title set by the designer; the chosen client's name is appended to it.
+        private string baseTitle;
+
+        private ToolStripMenuItem showOnlyClientItem;
+        private ToolStripMenuItem showAllClientsItem;
+
         public FollowUpTestNavigator()
         {
             // The Load handler fills the grid the first time the form is shown, after
             // InitializeComponent has created the grid and check box.
             Load += FollowUpTestNavigator_Load;
             InitializeComponent();
+            baseTitle = Text;
+            BuildClientMenu();
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that narrows the grid to one client or lists all clients
+        /// again.
+        /// </summary>
+        private void BuildClientMenu()
+        {
+            // The caption of this item is set each time the menu opens, from the current row.
+            showOnlyClientItem = new ToolStripMenuItem();
+            showOnlyClientItem.Click += showOnlyClientItem_Click;
+
+            showAllClientsItem = new ToolStripMenuItem("Show All Clients");
+            showAllClientsItem.Click += showAllClientsItem_Click;
+
+            ContextMenuStrip clientMenu = new ContextMenuStrip();
+            clientMenu.Items.Add(showOnlyClientItem);
+            clientMenu.Items.Add(showAllClientsItem);
+            clientMenu.Opening += clientMenu_Opening;
+
+            dgFollowUp.ContextMenuStrip = clientMenu;
+            dgFollowUp.CellMouseDown += dgFollowUp_CellMouseDown;
+
+            // The menu is not a child control, so it is released together with the form here.
+            Disposed += (sender, e) => clientMenu.Dispose();
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch on each call: it clears rows, resets the column layout,
-        /// queries the database and adds one row per result. Errors are caught and shown in a
+        /// queries the database for the chosen client, or for all clients when none is chosen, and
+        /// adds one row per result. Errors are caught and shown in a
         /// message box, so callers never see an exception.
         /// </summary>
         public void _RefreshGridView()
@@ -115,12 +156,19 @@
                     // enrolled driver with no follow-up record still gets a row, with null ID,
                     // dates and counts.
                     string sql = "SELECT FUT.ID,C.Name AS ClientName,SC.ID AS ContractID,D.ID AS DriverID,D.LastName,D.FirstName,D.MiddleName,D.DLState,D.DLNumber,E.LastName + ', ' + E.FirstName AS Specialist, " +
-                                 "FUT.PositiveTestDate,FUT.SAP,FUT.FollowUpDrug,FUT.FollowUpAlcohol,FUT.FOllowUpCompDate,FUT.FollowUpComplete,FUT.EnteredBy,FUT.EnteredDate,FUT.EditedBy,FUT.EditedDate,FUT.ReturnToDutyTestDate " +
+                                 "FUT.PositiveTestDate,FUT.SAP,FUT.FollowUpDrug,FUT.FollowUpAlcohol,FUT.FOllowUpCompDate,FUT.FollowUpComplete,FUT.EnteredBy,FUT.EnteredDate,FUT.EditedBy,FUT.EditedDate,FUT.ReturnToDutyTestDate,C.ID AS CustomerID " +
                                  "FROM Driver D LEFT JOIN DriverFollowUpTest FUT ON D.ID=FUT.DriverID LEFT JOIN ServiceContract SC ON D.ContractID=SC.ID LEFT JOIN Customer C ON SC.CustomerID=C.ID LEFT JOIN ContractLoad CL ON SC.ID=CL.ContractID LEFT JOIN Employee E ON CL.ContractSpecialistID=E.ID " +
                                  "WHERE ISNULL(D.FollowUpTestingProgram,0)=1";
                     // ISNULL treats a missing follow-up record as not complete, so drivers without
                     // a record stay listed when Active Only is checked.
                     if (chkActiveOnly.Checked) sql += " AND ISNULL(FUT.FollowUpComplete,0)=0";
+                    // Narrowing to one client leaves out drivers without a contract, whose
+                    // customer ID is null.
+                    if (clientFilterId != null)
+                    {
+                        sql += " AND C.ID=@CustomerID";
+                        cmd.Parameters.AddWithValue("@CustomerID", clientFilterId);
+                    }
                     // Sorts by client, then contract, then driver name, with driver ID as the
                     // final tie-break.
                     sql += " ORDER BY C.Name,SC.ID,D.LastName,D.FirstName,D.ID";
@@ -133,6 +181,9 @@
                     while (rdr.Read())
                     {
                         int index = dgFollowUp.Rows.Add();
+                        // The client's ID has no column; the right-click menu reads it from Tag,
+                        // which stays with the row when the grid is sorted.
+                        dgFollowUp.Rows[index].Tag = rdr["CustomerID"];
                         dgFollowUp.Rows[index].Cells[0].Value = rdr["ID"];
                         dgFollowUp.Rows[index].Cells[1].Value = rdr["ContractID"];
                         dgFollowUp.Rows[index].Cells[2].Value = rdr["ClientName"];
@@ -192,6 +243,62 @@
             _RefreshGridView();
         }
 
+        /// <summary>
+        /// Returns the client name of a grid row, or null when the row has no client that the grid
+        /// could be narrowed to.
+        /// </summary>
+        private static string GetClientName(DataGridViewRow row)
+        {
+            if (row == null || row.Tag == null || row.Tag == DBNull.Value) return null;
+            string clientName = Convert.ToString(row.Cells[2].Value);
+            return string.IsNullOrWhiteSpace(clientName) ? null : clientName.Trim();
+        }
+
+        /// <summary>
+        /// Narrows the grid to one client, or lists all clients when clientId is null, and shows
+        /// the choice in the title.
+        /// </summary>
+        private void SetClientFilter(object clientId, string clientName)
+        {
+            clientFilterId = clientId;
+            Text = clientId == null ? baseTitle : baseTitle + " - " + clientName;
+            _RefreshGridView();
+        }
+
+        private void dgFollowUp_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here to make
+            // the menu act on the row under the mouse.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // The row header has a column index of -1; column 1 is the first visible column.
+            int columnIndex = e.ColumnIndex < 0 ? 1 : e.ColumnIndex;
+            dgFollowUp.CurrentCell = dgFollowUp.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        private void clientMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string clientName = GetClientName(dgFollowUp.CurrentRow);
+            showOnlyClientItem.Enabled = clientName != null;
+            // A single ampersand in a menu caption marks a shortcut key, so it is doubled.
+            showOnlyClientItem.Text = clientName == null
+                ? "Show Only This Client"
+                : "Show Only " + clientName.Replace("&", "&&");
+            showAllClientsItem.Enabled = clientFilterId != null;
+        }
+
+        private void showOnlyClientItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgFollowUp.CurrentRow;
+            string clientName = GetClientName(row);
+            if (clientName == null) return;
+            SetClientFilter(row.Tag, clientName);
+        }
+
+        private void showAllClientsItem_Click(object sender, EventArgs e)
+        {
+            SetClientFilter(null, null);
+        }
+
         private void dgFollowUp_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
